The test base drives the game with fixed frame counts and trusts them. `start()` runs 40 frames and assumes the title is up. `race()` runs 60 frames after Play and assumes the player car exists. When loading takes a little longer, the failure shows up later and somewhere else: a "not shown" on the first click, or a null player deep inside a race test.

The base should wait for the state each step promises, up to a clear limit. If that state never arrives, the step itself should fail and say what was missing. Tests should also be able to wait for a panel to show or go away.

Today `start()` loads `Scenes.FIRST` and calls `Engine.frames(40)`. Its summary says that is enough for the preloader to reach GameScene and show the title, but nothing checks this. `race()` calls `start()`, then `toGarage()`, then clicks `UI/Garage/Menu/Play` and runs 60 frames. It is only assumed that a `Player`-tagged object exists by then. `toGarage` clicks through three screens at 30 and 40 frames. Again, nothing checks that the garage is actually up afterwards.

The one real check in this flow is in `click`, which asserts that the path is shown before invoking the button. So if the title needs 55 frames instead of 40, the run does not fail in `start()`. It fails on the first click of `toGarage` with "UI/Title/Play is not shown". That message points at the title menu rather than at the preloader that was slow. For the player it is worse. Race tests read `player` and get null, and then fail with a null reference somewhere in their own code, far from the cause.

What I want is a way to run frames until a condition holds, with a bound, and a message that names what never happened. I will write one general helper, `until`, that takes a condition, a description and a limit. It checks the condition before every frame, runs one frame at a time with `Engine.frames(1)`, and returns how many frames it took. When the limit runs out it fails with the description and the number of frames it waited. Built on top of it, `waitShown` and `waitHidden` cover the common case of a UI path appearing or disappearing. `clickWhenShown` waits for a button and then clicks it, for panels that come in on their own schedule.

The check comes before each frame, so a condition that already holds costs zero frames. This matters most. Every existing test passes today with the fixed counts, so in those runs the title is already there after 40 frames and the player after Play's 60. The new waits return at once in those runs, and callers get exactly the game state they get now. A test that counts frames afterwards, like the wrong-way frame counter in the race rules, sees the same numbering.

I keep the fixed `Engine.frames(40)` in `start()` and put the wait after it, rather than replacing it. It is tempting to let `start()` return as soon as the title shows. But the ad tests, for example, look up `GlobalAdManager/AdProvider1` right after `start()`, and managers like that may still be settling when the title first appears. Stopping earlier than 40 frames would quietly change what those tests see. So the 40 stays as a floor and the wait only extends past it. Likewise `click` keeps its plain assertion and does not start waiting. A click on a path that is not shown should still fail at once, because that is a check tests rely on, and loosening it is not what I am after. Waiting before a click becomes a separate, explicit choice through `clickWhenShown`.

The bound is a single constant, `PATIENCE`, set to 300 frames. That is several times the longest fixed wait in this class, so a slow but healthy load passes. A hang still fails in well under a second of test time, since the stand-in engine steps frames without real time passing. The helpers take the limit as an optional argument, so a test that expects something quick can pass a tighter one. Because the constant is protected, test classes can use it in their own loops.

For the race, `race()` waits until `player` is not null, described as "Player in the race". I use the existing `player` property rather than some HUD path. The property is what the race tests actually read, so it is the precondition worth guaranteeing. For the garage, `toGarage` ends by waiting for `UI/Garage/Menu/Play`, the button `race()` clicks next. That covers garage tests too, which start clicking arrows right after `toGarage()`.

Here is an example. Suppose the title appears after 55 frames. Under the present lines, `start()` returns after 40 frames and `toGarage` fails on its first click with "UI/Title/Play is not shown". Under the new lines, `start()` runs its 40 frames and then `until` steps 15 more frames, one at a time, until `UI/Title/Play` shows. It returns 15 and the test proceeds. If the title never shows, the failure now happens inside `start()` and reads "UI/Title/Play is not shown (waited 300 frames)". That says both what was missing and that the game had plenty of time.

A second example: the race scene is slow and the player is spawned 20 frames after Play's 60. Today `race()` returns with `player` null, and a test such as the wrong-way check fails on the first use of the player. With the change, `race()` runs 20 more frames and returns with the player in place. If the player never comes, the message is "Player in the race (waited 300 frames)".

For edge cases, a limit of 0 means "must hold now". The helper checks once and fails without running any frame, which gives tests a clean assertion form as well. `waitHidden` counts with the same bound. It is meant for panels that should close after a click, such as a fail or pause panel. `shown` uses `Engine.find(path, true)`, which judges whether a path is actually on screen, so the negation is the right test for a closed panel. The helpers are static like `click` and `key`, so static helpers such as `toGarage` can use them too. `restart()` goes through `start()` and gets the title check for free. That includes the data tests that wrap `restart` in `logged`: the wait runs inside the logged action, and as long as the title is already shown, it adds no frames and no output.

Nothing outside this class needs to change, and no existing name or signature changes. `start`, `restart`, `race`, `toGarage`, `click` and `key` keep their parameters and defaults. The doc comments on `start()` and `race()` get updated, because they now promise what is checked rather than what is hoped.

Tests using this should pin down two things. First, a normal start and race still take the same frames, which the existing suites already exercise. Second, `until` fails with its description when the condition never holds. A test can show that by calling `waitShown` on a path that never exists with a small limit, and checking that the assertion message names the path and the limit.

@@ -13,6 +13,9 @@
 public abstract class Game : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>How many frames the waits below give the game at most before the test fails.</summary>
+	protected const int PATIENCE = 300;
 
 	protected Game()
 	{
@@ -31,11 +34,13 @@
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 	}
 
-	/// <summary>The first scene, then frames until the preloader has moved on to GameScene and the title shows.</summary>
+	/// <summary>The first scene, then frames until the preloader has moved on to GameScene and the title shows:
+	/// at least 40 of them, failing if the title has not come after PATIENCE more.</summary>
 	protected void start()
 	{
 		Engine.loadScene(Scenes.FIRST);
 		Engine.frames(40);
+		waitShown("UI/Title/Play");
 	}
 
 	/// <summary>A new run on the same saved data: everything goes, then the game starts again.</summary>
@@ -45,12 +50,13 @@
 		start();
 	}
 
-	/// <summary>From the start to a race on the first level with the first car.</summary>
+	/// <summary>From the start to a race on the first level with the first car, failing if no player comes.</summary>
 	protected void race()
 	{
 		start();
 		toGarage();
 		click("UI/Garage/Menu/Play", 60);
+		until(() => player != null, "Player in the race");
 	}
 
 	protected static GameObject player { get { return GameObject.FindGameObjectWithTag("Player"); } }
@@ -72,6 +78,18 @@
 		Engine.frames(frames);
 	}
 
+	/// <summary>Frames one at a time until done holds, at most limit of them, and fails naming what never happened.
+	/// Returns the frames it took: 0, and no frame run, if done already holds.</summary>
+	protected static int until(Func<bool> done, string what, int limit = PATIENCE)
+	{
+		for (int frame = 0; ; frame++)
+		{
+			if (done()) return frame;
+			Assert.True(frame < limit, what + " (waited " + limit + " frames)");
+			Engine.frames(1);
+		}
+	}
+
 	protected static GameObject find(string path)
 	{
 		GameObject go = Engine.find(path);
@@ -84,6 +102,18 @@
 		return Engine.find(path, true) != null;
 	}
 
+	/// <summary>Frames until path shows; see until.</summary>
+	protected static int waitShown(string path, int limit = PATIENCE)
+	{
+		return until(() => shown(path), path + " is not shown", limit);
+	}
+
+	/// <summary>Frames until path no longer shows; see until.</summary>
+	protected static int waitHidden(string path, int limit = PATIENCE)
+	{
+		return until(() => !shown(path), path + " is still shown", limit);
+	}
+
 	protected static string text(string path) { return find(path).GetComponent<Text>().text; }
 
 	protected static void click(string path, int frames = 30)
@@ -93,12 +123,20 @@
 		Engine.frames(frames);
 	}
 
-	/// <summary>From the title to the garage with level (0-based) of pack chosen.</summary>
+	/// <summary>Like click, but first gives path up to limit frames to show: for panels that come in their own time.</summary>
+	protected static void clickWhenShown(string path, int frames = 30, int limit = PATIENCE)
+	{
+		waitShown(path, limit);
+		click(path, frames);
+	}
+
+	/// <summary>From the title to the garage with level (0-based) of pack chosen, failing if the garage never shows.</summary>
 	protected static void toGarage(int pack = 0, int level = 0)
 	{
 		click("UI/Title/Play");
 		click("UI/Title/LevelSelect/Packs/Pack" + (pack + 1), 40);
 		click("UI/Title/LevelSelect/Levels/Level" + (level + 1), 40);
+		waitShown("UI/Garage/Menu/Play");
 	}
 
 	protected static DataManager data { get { return DataManager.Instance; } }
